The Set_Scale test is named for a cap of 2 on kinds 0 and 1 and a cap of 1.5 on all other kinds. It only checks kind 0 and kind 2, and only with a request of 3. Nothing checks kind 1 or any kind above 2. Nothing checks that a request under the cap is kept as asked. A change that clamped every request, or that broke kind 1, would still pass.

I want each kind and each request size checked separately, so a failure shows which kind broke. The existing sequential test should stay as it is.

The current Set_Scale test loads the Ogre scene and steps one frame. It turns control off, then calls Set_Scale(3) on the default kind and expects 2 in both transform.localScale.x and size_grade. It then sets dino_kind to 2, calls Set_Scale(3) again and expects 1.5 in both. Its name and summary make a wider promise than that: a cap at 2 for kinds 0 and 1, and a cap at 1.5 "for the rest". Two of those claims have no check at all.

The first gap is kind 1. The summary groups it with kind 0, but no line sets dino_kind to 1. If the kind check treated only 0 as large, and not 0 and 1, the test would still pass. The second gap is "the rest". Kind 2 is the only non-large kind tested. A comparison that singles out 2, instead of one that covers everything above 1, would also pass. The third gap is the word "caps". A cap means values under it pass through. Every call in the test asks for 3, which is above both limits. A Set_Scale that always wrote the limit, whatever was asked, would satisfy every assertion in the file.

The fix is more cases, not a sharper assertion inside the one test. The file already depends on Xunit, and Theory with InlineData is the plain way to run one body over several inputs. Each row loads its own scene, so one broken kind does not hide the others. The failure also names the row, which tells me at once whether kind 1 or the pass-through broke.

I keep the existing Fact as it is. It checks something the new rows do not: it scales the same player twice, first to 2 as kind 0 and then down to 1.5 as kind 2. That shows a smaller limit is applied even when the player is already larger. Folding it into the theory would drop that check, and I only want to add checks. The new test goes after the Fact and has its own summary.

The rows are kind and requested scale, mapped to the expected result. Kinds 0 and 1 asking for 3 expect 2. Kinds 2 and 3 asking for 3 expect 1.5. Kind 3 stands for "the rest" beyond the one kind already covered. For the under-cap case I use 1.2, asked once by kind 0 and once by kind 2. It lies below both limits, so it should come back as 1.2 for either kind. Testing one kind from each group shows the pass-through does not depend on which limit applies.

Take kind 2 asking 1.2. Today no line makes that call. A Set_Scale that returned the kind's limit unconditionally would turn it into 1.5 and nothing would notice. With the new row, the test expects 1.2 in both localScale.x and size_grade, so that behaviour fails on the row for kind 2 and 1.2. Kind 1 asking 3 is similar: no current line covers it, and the new row expects 2. If kind 1 fell into the smaller group it would get 1.5 and that row alone would fail.

The body follows the existing test's order. It loads the Ogre scene, steps one frame and calls Set_isControllable(false). It then sets dino_kind and calls Set_Scale with the requested value. It compares localScale.x and size_grade together in one array equality, the same way the Fact does, so a mismatch shows both values. I set dino_kind for every row, including 0. The Fact relies on the default being 0, but setting it explicitly keeps each row self-describing and does no harm if the default is already 0.

The requested scale is a float parameter. Set_Scale is called with the integer literal 3 today, and the results compared against it are floats such as 1.5f. It therefore probably takes a float, and passing 1.2f is valid; that still has to be checked when it compiles. The expected value is a float too. Exact equality is safe for 2 and 1.5, which are exact in binary. For 1.2 it relies on Set_Scale storing the value it was given without further arithmetic. If it multiplies by something, the row would need a tolerance, but a cap should just pass the value through.

One edge is a request exactly at the limit, for example kind 2 asking 1.5. Either branch of a clamp gives the same answer, so it tells me nothing new and I leave it out. Another is negative or zero scale. The file gives no hint what those should do, so I do not pin them.

Nothing else in the file changes. The helper, the other tests and the file header comment still describe what they do. The header says tests set fields after Load and then step the engine. The new theory sets dino_kind after Load and one frame, as the Fact does, so the comment stays as true as it was before.

@@ -407,6 +407,28 @@
 	}
 
 	/// <summary>
+	/// Each row loads a fresh player of one dino_kind and asks for one scale. Kinds 0 and 1 stop
+	/// at 2 and kinds 2 and 3 stop at 1.5 when asking for 3, while 1.2 lies under both caps and
+	/// comes back unchanged for either group, in both localScale and size_grade.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3f, 2f)]
+	[InlineData(1, 3f, 2f)]
+	[InlineData(2, 3f, 1.5f)]
+	[InlineData(3, 3f, 1.5f)]
+	[InlineData(0, 1.2f, 1.2f)]
+	[InlineData(2, 1.2f, 1.2f)]
+	public void Set_Scale_caps_each_kind_and_keeps_requests_under_the_cap(int kind, float asked, float expected)
+	{
+		Load("Ogre");
+		Engine.Frame();
+		player.Set_isControllable(false);
+		player.dino_kind = kind;
+		player.Set_Scale(asked);
+		Assert.Equal(new[] { expected, expected }, new[] { scene.player.transform.localScale.x, player.size_grade });
+	}
+
+	/// <summary>
 	/// The jaw is a child of the player holding the prey by a HingeJoint. Release_Animal clears
 	/// connectedBody, moves the prey to layer Ragdoll and sends it Set_Time_Destroy. A fall below
 	/// -1000 returns the player to (0, 1, 0) within one frame.
